Code128Content can only encode plain text, so there is no way to produce a GS1-128 symbol, which needs the FNC1 function character directly after the start code. Callers should be able to ask for that when they create the content. Existing callers must keep getting today's codes.

GS1-128 is ordinary Code 128 with one structural difference: the symbol after the start code is FNC1. Today the only input is AsciiData, and the list goes from the start code straight to the codes for the data characters. A caller cannot smuggle FNC1 in through the string either, because it passes through Encoding.ASCII.GetBytes and anything outside ASCII becomes '?'. A string beginning with (char)202, which some barcode fonts use for FNC1, therefore gets encoded as a question mark.

I considered reserving some character in AsciiData to stand for FNC1, but every ASCII character is legitimate data in Code 128, so that would change what some strings mean today. An explicit choice at construction is clearer. I keep the one-argument constructor and let it forward false to a second one, so existing calls compile and get the same codes. FNC1 has the value 102 in code sets A, B and C, so one constant is enough and whichever start set is chosen does not matter.

The right place is immediately after the start code goes into the list, before the data loop. For "AB" the list currently begins with the start code followed by the codes for 'A' and 'B'. With the option on it begins with the start code, then 102, then the same data codes; with it off nothing moves. The checksum is probably computed from the finished list by position, in which case FNC1 is weighted at position 1 without more work, but that still has to be checked. The initial capacity should go up by one to leave room for the extra symbol.

A test should pin down that Codes[1] is 102 with the option on, that the data codes follow unchanged, that the checksum counts the FNC1, and that both constructors agree when the option is off. Empty data with the option on simply has 102 after the start code. FNC1 as a separator between fields further into the data is a separate need that this does not address.

@@ -7,16 +7,24 @@
     {
         int[] mCodeList;
 
-        public Code128Content(string AsciiData)
+        // FNC1 has the same value in every code set
+        private const int FNC1 = 102;
+
+        public Code128Content(string AsciiData) : this(AsciiData, false)
         {
-            mCodeList = StringToCode128(AsciiData);
+        }
+
+        // LeadingFnc1 puts FNC1 right after the start code, which marks the symbol as GS1-128
+        public Code128Content(string AsciiData, bool LeadingFnc1)
+        {
+            mCodeList = StringToCode128(AsciiData, LeadingFnc1);
         }
         public int[] Codes
         {
             get { return mCodeList; }
         }
 
-        private int[] StringToCode128(string AsciiData)
+        private int[] StringToCode128(string AsciiData, bool LeadingFnc1)
         {
             // Characters outside ASCII become '?' here.
             byte[] ByteString = Encoding.ASCII.GetBytes(AsciiData);
@@ -32,10 +40,16 @@
 
             // create an arraylist with capacity for all chars + control chars
             // this allows us to change the values if needed (for the checksum)
-            ArrayList Codes = new ArrayList(ByteString.Length + 3);
+            ArrayList Codes = new ArrayList(ByteString.Length + 4);
 
             // put in the starting code
             Codes.Add((int)Code128Code.StartCodeForCodeSet(StartSet));
+
+            // FNC1 only has its GS1-128 meaning directly after the start code
+            if (LeadingFnc1)
+            {
+                Codes.Add(FNC1);
+            }
 
             // add the codes for the data characters
             for (int index = 0; index < ByteString.Length; index++)
